When Sect163K1Curve gets points or field elements it cannot use, the failure says little. CreateLookupTable ends in a bare index, overflow, cast or null reference exception that never says which argument or point was wrong. The two raw point factories pass on elements of a foreign type unchecked. Please report all of these as argument exceptions that name the argument and, for a bad point, its index in the caller's array. A null array, or an empty run starting outside the array, should be refused too. Null coordinates must still be accepted by the factories, and valid input must give the same table.

I start with CreateLookupTable, because most of the unhelpful failures come from there. It takes an array of points, an offset and a length, allocates six ulongs per point, and copies two field elements of each point into that array. It checks none of its arguments, so every mistake surfaces as whatever runtime exception the first failing operation raises.

The range arguments show this well. Suppose points holds 4 entries, offset is 2 and length is 3. The present code allocates 18 ulongs, packs the points at indexes 2 and 3, and then reads points[4], which raises an IndexOutOfRangeException. That exception does not say whether the offset, the length or the array was wrong. With a length of -1 the failure is stranger still: the allocation asks for -6 elements, and the caller gets an OverflowException about an array size it never chose.

The second group of failures concerns the points themselves. Each element is cast to fkb and its axmi is read in the same expression. An element of another type gives an InvalidCastException that names two types but no point. A null element passes the cast and then fails with a NullReferenceException on axmi. The point at infinity probably has null elements, so one such point in a long run stops the whole build without a hint of where it sits.

The range check belongs at the top of the method, before the allocation. I allow an offset from 0 up to points.Length, and a length from 0 up to points.Length - offset. Writing the upper bound as a subtraction matters, because offset + length can overflow for large values and would then slip past a simple comparison. Once the offset is known to be in range, the subtraction cannot go below zero.

For the example with 4 points, offset 2 and length 3, the new code throws an ArgumentOutOfRangeException for length with the actual value 3. Its message says that the length must be between 0 and 2, the number of points from offset 2 on. The caller can see the mistake without a debugger, and no point has been packed by then.

This check has a small side effect on empty runs. Today a length of 0 never touches points, so a null array or an offset far outside the array still yields an empty table. I want both refused, because they are mistakes in the call even when nothing happens to be read. An empty run at offset points.Length stays valid, which is the natural result for a caller that has walked to the end of its array.

Inside the loop I need the index as the caller knows it, not the loop counter. If offset is 4, length is 4 and the point at array index 5 has a null first element, the loop counter is 1 when the failure occurs. Reporting 1 would send the reader to the wrong entry, so I compute offset + index once and use it both for the read and for the messages. Today this input ends in a NullReferenceException. The new message says that the point at index 5 has no first field element.

I considered a try block around the loop that catches the runtime exceptions and wraps them. It would be shorter, but it would also catch failures that come from inside acdc, acdd or kbc.bwuc and label them as bad arguments. Explicit checks separate the cases: a null point, a missing element and an element of the wrong type each get their own text. I also considered skipping points without elements, but the table is addressed by position, so leaving one out or filling it with zeros would hide the mistake in the data.

The check for one element goes into a helper that either returns the element as an fkb or throws. Both copy calls then keep their present form, with axmi read from the result. The helper takes its element as object, since it only tests the type and casts. The target positions do not change: the first element of each point still goes to position, the second to position + 3, and the order of the two copies is the same. For valid input the resulting ulong array is therefore identical.

CreateRawPoint and CreateRawPointWithZs are the other end of the same problem. They hand x, y and zs straight to the dhx constructor. If an element of another type gets in there, the point may exist for a long time before something such as CreateLookupTable casts it and fails. Refusing the element in the factory puts the error at the call that caused it. I keep the check in CreateLookupTable as well, because that method accepts any IPoint, including one that these factories did not make.

Null has to stay acceptable in the factories. Null coordinates are how a point at infinity is probably expressed, so the type check lets null through, and a null zs array is passed on as it is today. I do not add a rule about x being null while y is not. The dhx constructor is the better place for such a rule, and it still has to be checked whether it already has one. I also leave the number of entries in zs alone, since nothing in these two methods says what that number must be.

Callers notice a change only on the failing paths. Code that catches IndexOutOfRangeException, OverflowException, InvalidCastException or NullReferenceException around CreateLookupTable would no longer match, because all of these cases now arrive as ArgumentException or one of its subclasses. I think such code is unlikely. The program creates the curve with its parameterless constructor and passes it to ResourceStore.ConfigureCurve, and that call keeps compiling because no public signature changes. The added cost is a type test per element and a few comparisons per table, which is small next to the copying.

Two comments have to follow the code. The one in CreateLookupTable says that the casts require each element to be an fkb, and it should now say that the requirement is checked and reported. The description at the top of the file should mention that foreign elements are refused and that a failed table names the bad argument or point.

A test should pin down the boundaries first: with 4 points, offset 2 and length 2 succeeds, offset 2 and length 3 fails on length, offset 4 and length 0 succeeds, and offset 5 and length 0 fails on offset. It should then put a point without elements at a nonzero offset and assert that the message carries the array index. For the factories, it should assert that a foreign element is refused under the right argument name and that null coordinates still produce a point.

@@ -3,7 +3,8 @@
  * 163, 7, 6 and 3. It gives the base its constants, a point at infinity, and point and element
  * factories. Points use coordinate system 6, the only one it reports as supported.
  * CreateLookupTable packs the two field elements of each point in a run into one ulong array for
- * the nested table class.
+ * the nested table class. Field elements of a foreign type are refused when a raw point is made, and
+ * a lookup table that cannot be built names the bad argument or the array index of the bad point.
  */
 using System;
 
@@ -70,11 +71,22 @@
 
     protected internal override IPoint CreateRawPoint(FieldElement2 x, FieldElement2 y)
     {
+        CheckFieldElement(x, "x");
+        CheckFieldElement(y, "y");
         return new dhx(this, x, y);
     }
 
     protected internal override IPoint CreateRawPointWithZs(FieldElement2 x, FieldElement2 y, FieldElement2[] zs)
     {
+        CheckFieldElement(x, "x");
+        CheckFieldElement(y, "y");
+        if (zs != null)
+        {
+            for (int index = 0; index < zs.Length; index++)
+            {
+                CheckFieldElement(zs[index], "zs");
+            }
+        }
         return new dhx(this, x, y, zs);
     }
 
@@ -113,20 +125,83 @@
 
     public override ICurveMultiplier CreateLookupTable(IPoint[] points, int offset, int length)
     {
+        if (points == null)
+        {
+            throw new ArgumentNullException("points");
+        }
+        if (offset < 0 || offset > points.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "The offset must be between 0 and " + points.Length + ", the number of points passed in.");
+        }
+        // Subtracting keeps the bound safe where offset + length could overflow.
+        int available = points.Length - offset;
+        if (length < 0 || length > available)
+        {
+            throw new ArgumentOutOfRangeException("length", length,
+                "The length must be between 0 and " + available + ", the number of points from offset "
+                + offset + " on.");
+        }
+
         // Each point takes six ulongs, three per element (192 bits, enough for 163). So 4 points
-        // need 24, and point i starts at 6i with its second element at 6i+3. The casts require
-        // each element to be an fkb, the type FromBigInteger makes.
+        // need 24, and point i starts at 6i with its second element at 6i+3. Each element must be
+        // an fkb, the type FromBigInteger makes; RequireTableElement reports any that is not.
         ulong[] table = new ulong[length * 3 * 2];
         int position = 0;
         for (int index = 0; index < length; index++)
         {
-            IPoint point = points[offset + index];
-            kbc.bwuc(((fkb)(point.acdc())).axmi, 0, table, position);
+            // Errors give the index in the caller's array, not the position within the run.
+            int pointIndex = offset + index;
+            IPoint point = points[pointIndex];
+            if (point == null)
+            {
+                throw new ArgumentException("The point at index " + pointIndex + " is null.", "points");
+            }
+            kbc.bwuc(RequireTableElement(point.acdc(), pointIndex, "first").axmi, 0, table, position);
             position += 3;
-            kbc.bwuc(((fkb)(point.acdd())).axmi, 0, table, position);
+            kbc.bwuc(RequireTableElement(point.acdd(), pointIndex, "second").axmi, 0, table, position);
             position += 3;
         }
         return new Sect163K1Curve.Sect163K1LookupTable(this, table, length);
+    }
+
+    /// <summary>
+    /// Refuses a field element that is not an fkb, the only type CreateLookupTable can pack. Null is
+    /// let through, because the point at infinity has null coordinates.
+    /// </summary>
+    private static void CheckFieldElement(FieldElement2 element, string argumentName)
+    {
+        if (element != null && !(element is fkb))
+        {
+            throw new ArgumentException(
+                "The curve needs field elements of type " + typeof(fkb).FullName + ", but got "
+                + element.GetType().FullName + ".",
+                argumentName);
+        }
+    }
+
+    /// <summary>
+    /// Returns one element of a point as an fkb, or throws an error that says which point of the
+    /// array cannot be packed and why.
+    /// </summary>
+    private static fkb RequireTableElement(object element, int pointIndex, string elementName)
+    {
+        if (element == null)
+        {
+            throw new ArgumentException(
+                "The point at index " + pointIndex + " has no " + elementName
+                + " field element. The point at infinity cannot go into a lookup table.",
+                "points");
+        }
+        if (!(element is fkb))
+        {
+            throw new ArgumentException(
+                "The " + elementName + " field element of the point at index " + pointIndex
+                + " must be of type " + typeof(fkb).FullName + ", but is "
+                + element.GetType().FullName + ".",
+                "points");
+        }
+        return (fkb)element;
     }
 
     protected readonly dhx infinityPoint;
